The offer popup does not put the other buttons back the way it found them. When it closes, every other button's collider comes back on, even a button that was already switched off before the popup opened. The list of blocked colliders also keeps growing with each open. After the popup closes, each other button should be exactly as it was before the popup opened.

When an offer is chosen, the popup calls FindColliders and then BlockOtherButtons(true). FindColliders walks every UIButton in the scene, skips buyButton and closeButton, and adds each collider it finds to collidersToBlock. It never checks whether that collider is enabled, and it never empties the list. BlockOtherButtons(false), which Close calls, sets enabled = true on everything in the list. So the popup treats "unblock" as "enable", when it should mean "restore". Any button that other code had disabled on purpose becomes clickable again as soon as the popup closes. The list also holds duplicates from earlier opens.

A second list of saved enabled flags, paired with the colliders, would work. The simpler fix is to leave disabled colliders out of the list altogether. The popup only needs to undo what it did itself. If it blocks only colliders that are enabled at that moment, re-enabling everything in the list restores the previous state. The list is cleared once the buttons are given back, so it describes one blocking session and nothing more. A second Close then finds an empty list and changes nothing.

There are two edge cases. TryToOpen might be called again while the popup is still open. ResultsManager calls it once before loading the game, so this is probably rare, but it should not lose state. If FindColliders cleared the list first, the colliders blocked by the first open would now look disabled and drop out, and they would never come back. To avoid that, I do not clear the list in FindColliders. A collider is added only if it is enabled and not already in the list, and the list is emptied in BlockOtherButtons when block is false. The second edge case is a collider destroyed while the popup is open. A destroyed Unity object compares false, so BlockOtherButtons skips such entries instead of touching them. The comment on collidersToBlock currently says only that FindColliders fills the list, that BlockOtherButtons toggles it and that the popup's own buttons are left out, so it has to describe the new rule. A test should pin down three things: a collider disabled before TryToOpen stays disabled after Close, an enabled one is disabled while the popup is open and enabled again afterwards, and the list is empty after Close.

Take buttons A (collider enabled) and B (collider disabled by another screen). Today both go into collidersToBlock. While the popup is open both are disabled, and after Close both are enabled, so B wrongly becomes clickable. After the change only A is listed. A is disabled and then enabled again, B stays disabled throughout, and the list ends empty. A second example is two open/close cycles with A alone. Today the list ends holding A twice. After the change it holds A once during each cycle and nothing between them.

Callers see no API difference. OnClose still fires in both paths and the popup's own buttons are still left alone.

@@ -28,8 +28,10 @@
 	// --------------------------------------------------------------------
 	EquipmentItemData equipmentToBuy;
 	/// <summary>
-	/// FindColliders fills this list and BlockOtherButtons toggles it. The popup's own buy and
-	/// close buttons are left out.
+	/// FindColliders fills this list with the colliders that are enabled when the popup opens, and
+	/// BlockOtherButtons toggles them. The popup's own buy and close buttons are left out, and so
+	/// are colliders that were already disabled, so Close does not switch them on. The list is
+	/// emptied once the buttons are given back.
 	/// </summary>
 	List<Collider> collidersToBlock = new List<Collider>();
 	
@@ -149,17 +151,25 @@
 			
 			Collider col = b.GetComponent<Collider>();
 			
+			// A collider that is already disabled was switched off by other code, so it is left out
+			// and Close will not enable it. One already in the list is not added twice.
+			if (col && col.enabled && !collidersToBlock.Contains(col))
+				collidersToBlock.Add(col);
+		}
+	}
+	
+	void BlockOtherButtons(bool block)
+	{
+		Debug.Log("OfferItemPopup.BlockOtherButtons");
+		
+		foreach (Collider col in collidersToBlock)
 			if (col)
-				collidersToBlock.Add(col);
-		}
-	}
-	
-	void BlockOtherButtons(bool block)
-	{
-		Debug.Log("OfferItemPopup.BlockOtherButtons");
-		
-		foreach (Collider col in collidersToBlock)
-			col.enabled = !block;
+				col.enabled = !block;
+		
+		// Once the buttons are given back, the list is dropped, so a later open starts fresh and a
+		// second Close changes nothing.
+		if (!block)
+			collidersToBlock.Clear();
 	}
 	
 	void Buy()
